Building the solid grid from the ground Tilemap costs more than it needs to. After the painted cells are collected, the loop that finds rounded ground asks the Tilemap for each cell's tile with a separate call. Every one of those calls crosses into the engine. That cost grows with every painted cell, and it is paid each time the grid is built, which happens on level start and again during validation.

Rounded-cell detection should cost roughly one engine query per grid read. The rounded cells found, their order and every error message must stay exactly as they are today.

Today `ReadGrid` does three things in order. It validates the grid layout, gets the painted cells from `TilemapCells.Read(ground)`, and then walks that list. For each cell it calls `ground.GetTile(new Vector3Int(cells[i].X, cells[i].Y, 0))`, casts the result to `RoundedGroundTile`, and adds a `RoundedCell` when the cast succeeds. So every painted cell costs one managed-to-native transition into the Tilemap, whether or not it turns out to be rounded. Most cells in a platform level are plain square ground, so most of those calls return a tile that is thrown away at once.

The grid read is not a one-off. The runtime calls `ValidateLevel`, which calls `ReadGrid`. It then builds the hero with `hero.Initialize(level.ReadGrid())`, so the Tilemap is walked twice on every level start. Validation is probably also run from tooling and tests as levels are edited. The per-cell native lookup is the part of this path that scales worst with level size, and it is also the part that is easy to batch.

Unity's `Tilemap.GetTilesBlock(BoundsInt)` returns every tile in a box with one call, as a flat array in x-fastest, then y, then z order. `ground.cellBounds` contains every painted cell. If I request the block over those x and y extents, restricted to the single z = 0 layer, I get the same tiles that the per-cell `GetTile` calls returned, because those calls always used z = 0. Then each cell's tile is a plain array read. The index is `(X - xMin) + (Y - yMin) * sizeX`.

Here are two worked indices. Suppose a level's bounds start at xMin = 0, yMin = 0 with size 40×20, and it has 300 painted cells. Today that is 300 `GetTile` calls. With the block read it is one `GetTilesBlock` call returning 800 slots, followed by 300 array reads. A cell at (5,3) lands at index 5 + 3·40 = 125. If instead the bounds start at xMin = −2, yMin = 1, the cell (0,1) maps to x = 2, y = 0, which is index 2. In both layouts the tile read is the same object `GetTile` would have returned, so the cast, the `corner` value and the resulting `RoundedCell` do not change.

I could make other changes instead. I could cache the whole `SolidGrid` between the validation call and the runtime call. But that means deciding when the Tilemap has changed underneath the cache, and that is a correctness risk the grid read does not currently carry. I could also replace `TilemapCells.Read` itself with a block-based scan. But it is shared code whose ordering and filtering the tests rely on; `GameplayTests` compares its count against the level data. Keeping it untouched and batching only the rounded-tile lookup gives the saving without touching the cell list's contents or order.

The block array has one weakness. Its size is the bounding box, not the painted count. A map with two stray tiles a million cells apart would allocate an enormous array just to look at two cells. So I put a ceiling on the box area. If `sizeX * sizeY`, computed in `long` so it cannot overflow, exceeds `MaxBlockReadCells`, the helper falls back to the current per-cell `GetTile` loop. I set the ceiling to 1 << 20 slots. That is about 8 MB of references on a 64-bit runtime, far above any real level, and the default kill bounds here span only about 42×27 cells. The fallback also covers an empty or degenerate bounds size. That case should not arise, because `ReadGrid` has already thrown when the cell list is empty, but the check is cheap.

There is a second edge. A cell could fall outside `cellBounds`, for instance if the painted list and the bounds were computed from different states. This is unlikely, because both come from the same Tilemap within one call, but I still bounds-check each index. Any cell outside the box is fetched with the old `GetTile` call. A stale or surprising bounds value can then cost a little speed but never produce a wrong tile or an out-of-range exception.

Output order must stay exactly as it is. `roundedGround` is filled by walking `cells` in index order on both the block path and the fallback path. The `SolidGrid` therefore receives the same rounded list in the same order as today. Whatever it builds from that list, probably a lookup keyed by cell, sees no difference.

To keep the two paths from drifting apart, the cast-and-append step becomes a small static helper, `AddIfRounded`. It takes the list, the cell and the fetched tile, and it keeps the existing `if (roundedTile)` Unity truthiness check. A destroyed or missing tile asset therefore behaves as before. The rounded-cell scan moves out of `ReadGrid` into `ReadRoundedCells`, so `ReadGrid` keeps its shape: validate, read cells, gather rounded cells, then the optional `GroundArea`. The comment about only `RoundedGroundTile` carrying a corner shape moves along with the code it describes.

Nothing a caller observes changes. `ReadGrid` still throws the same `InvalidOperationException` messages, still in the same order, for the missing Tilemap, the non-square layout and the empty Tilemap. `ValidateLevel` still turns those messages into issues. The returned `SolidGrid` is built from the same `cells`, the same `area ? area.ToCore() : null`, and an equal rounded list. The new constant and the two helpers are private, so no public name in the class changes.

A test should pin the equivalence directly. Build a level whose Tilemap mixes plain and rounded tiles, including some at negative coordinates so that `xMin` and `yMin` are non-zero. Assert that the rounded cells reported by the grid match the corners painted, cell for cell and in order. A second case should place two tiles far enough apart that the box exceeds the ceiling and the fallback path runs. It should assert the same result, so that both paths are proven to agree. The existing `GameplayTests` check that the painted count equals `data.tiles.Length` should keep passing unchanged, since the cell list is not touched.

The saving grows with level size. The per-cell cost falls from one native call to one array read, and the fixed cost rises by a single block query plus one array of the bounding-box size, which becomes unreachable right after the read.

@@ -31,6 +31,12 @@
 
         public TileBase groundBrush;
 
+        /// <summary>
+        /// Upper limit on the bounding-box area read in one GetTilesBlock call. Sparser maps fall
+        /// back to per-cell GetTile, so a few far-apart tiles do not allocate a huge array.
+        /// </summary>
+        private const int MaxBlockReadCells = 1 << 20;
+
         /// <summary>Начало клетчатого мира: левый нижний угол Tilemap.</summary>
         public Vector2 Origin { get { return ground.CellToWorld(Vector3Int.zero); } }
         /// <summary>Перевод мировой точки в локальные координаты уровня.</summary>
@@ -59,16 +65,45 @@
             List<Cell> cells = TilemapCells.Read(ground);
             if (cells.Count == 0) throw new System.InvalidOperationException("Tilemap грунта пустая.");
             GroundArea area = ground.GetComponent<GroundArea>();
+            List<RoundedCell> roundedGround = ReadRoundedCells(cells);
+            // GroundArea is optional. Without it, the grid gets a null playable area.
+            return new SolidGrid(cells, area ? area.ToCore() : null, roundedGround);
+        }
+
+        /// <summary>
+        /// Finds rounded cells with a single tile-block query instead of one GetTile per cell.
+        /// The result keeps the order of cells.
+        /// </summary>
+        private List<RoundedCell> ReadRoundedCells(List<Cell> cells)
+        {
             List<RoundedCell> roundedGround = new List<RoundedCell>();
+            BoundsInt bounds = ground.cellBounds;
+            int sizeX = bounds.size.x, sizeY = bounds.size.y;
+            long blockArea = (long)sizeX * sizeY;
+            if (sizeX <= 0 || sizeY <= 0 || blockArea > MaxBlockReadCells)
+            {
+                // Sparse or degenerate bounds: read cell by cell, as before.
+                for (int i = 0; i < cells.Count; i++) AddIfRounded(roundedGround, cells[i], ground.GetTile(new Vector3Int(cells[i].X, cells[i].Y, 0)));
+                return roundedGround;
+            }
+            // Only the z = 0 layer is read, the same layer the per-cell lookup uses. The block
+            // is ordered x first, then y.
+            TileBase[] block = ground.GetTilesBlock(new BoundsInt(bounds.xMin, bounds.yMin, 0, sizeX, sizeY, 1));
             for (int i = 0; i < cells.Count; i++)
             {
-                // Only RoundedGroundTile cells carry a corner shape. All other tiles stay plain
-                // square solids.
-                RoundedGroundTile roundedTile = ground.GetTile(new Vector3Int(cells[i].X, cells[i].Y, 0)) as RoundedGroundTile;
-                if (roundedTile) roundedGround.Add(new RoundedCell(cells[i], roundedTile.corner));
+                int x = cells[i].X - bounds.xMin, y = cells[i].Y - bounds.yMin;
+                TileBase tile = x >= 0 && x < sizeX && y >= 0 && y < sizeY ? block[x + y * sizeX] : ground.GetTile(new Vector3Int(cells[i].X, cells[i].Y, 0));
+                AddIfRounded(roundedGround, cells[i], tile);
             }
-            // GroundArea is optional. Without it, the grid gets a null playable area.
-            return new SolidGrid(cells, area ? area.ToCore() : null, roundedGround);
+            return roundedGround;
+        }
+
+        private static void AddIfRounded(List<RoundedCell> roundedGround, Cell cell, TileBase tile)
+        {
+            // Only RoundedGroundTile cells carry a corner shape. All other tiles stay plain
+            // square solids.
+            RoundedGroundTile roundedTile = tile as RoundedGroundTile;
+            if (roundedTile) roundedGround.Add(new RoundedCell(cell, roundedTile.corner));
         }
 
         /// <summary>
